The shared data store can be handed out while it is still opening. A table set up at that moment may attach to a sync context that is not ready, and a create, update, delete or lookup issued before its table exists is silently dropped. If opening fails, every table polls for about five seconds, and IsInitialized never becomes true.

Callers should only receive the store once opening has ended, and early operations should wait and then run. IsInitialized should tell the truth, and a table should stay unset when opening failed. Keep the single opening attempt per run.

The trouble starts in GetInstanceAsync. It assigns _instance first and then awaits InitializeAsync on it. Only the caller that finds _instance null waits for the opening. Anyone who comes in during that await sees a non-null field, skips the block and gets the store immediately, in whatever state it happens to be.

That state matters because of the order inside the opening. CloudService is assigned before the sync context is initialized over the local file, so there is a window in which the client exists but its sync context is not usable. The library refuses sync table operations on a context that has not been initialized, so a table obtained in that window is not safe to use yet.

DataTable tries to cover this with a polling loop, but it watches the wrong thing. It waits for CloudService to stop being null, which happens before the opening ends. On a single thread the loop does not help at all, because the client is created before the sync context is awaited. A second caller can only run once that await yields, and by then CloudService is already set.

Take two tables set up in quick succession, SpeechItems and then Bookmarks. Under the present lines SpeechItems triggers the opening and waits. Bookmarks gets the half-open store, finds CloudService set, makes zero polling rounds and assigns Table. If a bookmark is created before the context is ready, InsertAsync fails, the empty catch swallows the failure and the bookmark is gone. Under the new lines Bookmarks awaits the same opening as SpeechItems, so its Table is only assigned after the context is initialized and the insert goes through.

The failure case is poor in a different way. If the opening breaks before the client is created, CloudService stays null for good. The loop counts i from 1 to 99 with a 50 ms delay each time, so every table spends at least 4950 ms waiting for something that cannot arrive. The program keeps at least five such tables, so setting them up one after another would cost close to 25 seconds. With the new lines each of them learns the outcome as soon as the opening ends.

There is also the failure that happens later, when the client exists but initializing the sync context throws. Today Table is then assigned anyway, and every operation on it fails. I want Table to stay null in that case, just as it already does when the client is missing. The view model compares SpeechItems.Table with null in one place, so null is a state the program already knows. This is a visible difference, but one broken state is easier to handle than two.

To tell these outcomes apart I need a reliable signal, and IsInitialized is the obvious one. It returns _initialized, but the opening ends without ever setting that field, so the property says false even on a healthy store. I set it right after the sync context has been initialized, as the last step of a successful opening. DataTable can then ask IsInitialized rather than infer readiness from CloudService.

For the opening itself I replace _instance with a Lazy that holds a Task<DataStore>. The first request starts OpenAsync and every request, early or late, receives the same task. Lazy in its default mode also guarantees that two threads asking at once cannot start two openings over the same file, which the plain null check allows. GetInstanceAsync keeps its name and return type, so code that awaits it compiles and reads as before.

I considered the smaller step of moving the _instance assignment below the await. That would stop the half-open store from leaking, but two callers arriving together would both see null and each open its own store on the same database file. I also considered leaving the polling and merely testing IsInitialized in it. That fixes the wrong condition but keeps the arbitrary cap, and a slow opening that passes the cap would still leave a table unset for no good reason.

A second gap sits in the operations. CreateAsync, UpdateAsync, DeleteAsync and LookupAsync use Table directly, so calling one before InitializeAsync has finished hits a null field, and the catch hides it. For example, LookupAsync("42") on such a table returns (null, false) for a record class even if the row is in the file. I route all four through a private GetTableAsync, which awaits InitializeAsync and returns Table. The same call then waits for the opening and returns the stored row with true.

When the opening has failed, GetTableAsync gives null and the operations do nothing, while LookupAsync returns the default value with false. Callers get the same result as today for a missing table, only without a null reference exception being raised and swallowed on the way. The comment on LookupAsync names just a null id and exceptions as reasons for false, so it has to mention an unopened store as well. DeleteAsync keeps its check on the row first, so deleting null still does not touch the store.

I deliberately do not retry a failed opening. At present there is one attempt, since _instance stays assigned afterwards, and setup failures are shown through Toast.ShowError. Now that operations open the table on demand, a retry would mean that each create or delete on a broken store repeats the attempt and shows the message again. Because the shared task completes even when the opening went wrong, the result is final for the run.

One consequence is worth stating plainly: an operation issued early now takes as long as the opening, where before it returned almost at once without doing anything. That is the point of the work, but a caller that fires off several early operations on the same row without awaiting them should not count on their order. Awaiting each call, as the view model does with its updates and deletes, settles that. The updateSync and markDate parameters are not involved and remain as they are.

Tests should pin down the overlap first: request the store twice without awaiting in between, then check that both results are the same instance and that IsInitialized is true. Next, create a row on a fresh DataTable without calling InitializeAsync and look it up again, expecting true. Last, with an opening that fails, IsInitialized should be false, Table should be null, a lookup should return false well under the old five seconds, and the error should be shown once however many tables ask.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one shared store. It opens a local SQLite file, registers tables for six record
  * types, creates the mobile service client and initializes its sync context over that file.
- * DataTable<T> wraps one sync table: InitializeAsync must run first to obtain the table, and
- * create, update, delete and lookup then go through it. Setup failures are shown with
+ * The store is handed out only after that opening has ended, and it is attempted once per run.
+ * DataTable<T> wraps one sync table: InitializeAsync obtains the table, and create, update, delete
+ * and lookup go through it, waiting for the store first if it is still opening. Code that uses the
+ * Table field directly must await InitializeAsync itself. Setup failures are shown with
  * Toast.ShowError instead of being thrown, and the DataTable operations swallow their exceptions.
  */
 using System;
@@ -20,7 +22,11 @@
 
     private bool _initialized;
 
-    static DataStore _instance = null;
+    // Holds the one opening of the store. Everybody who asks for the store awaits this same task,
+    // so nobody sees an instance that is only half set up.
+    static private readonly Lazy<Task<DataStore>> _opening =
+      new Lazy<Task<DataStore>>(OpenAsync);
+
     async private Task InitializeAsync()
     {
       try
@@ -39,6 +45,9 @@
         CloudService = new MobileServiceClient(clouduri);
 
         await CloudService.SyncContext.InitializeAsync(LocalCacheService);
+
+        // Last step: sync tables are usable only from here on.
+        _initialized = true;
         
 
       }
@@ -49,6 +58,10 @@
 
 
     }
+    /// <summary>
+    /// True once the local file is open and the sync context runs over it. Stays false when the
+    /// opening failed, even if CloudService was already created by then.
+    /// </summary>
     public bool IsInitialized
     {
       get { return _initialized; }
@@ -66,39 +79,52 @@
       private set;
     }
 
-    // Singleton instance
-    public async static Task<DataStore> GetInstanceAsync()
+    /// <summary>
+    /// Gives the singleton instance once its opening has ended. Check IsInitialized to learn
+    /// whether the opening succeeded.
+    /// </summary>
+    public static Task<DataStore> GetInstanceAsync()
     {
-      // _instance is assigned before initialization finishes, so a caller arriving in the meantime
-      // can get an instance whose CloudService is still null.
-      if (_instance == null)
-      {
-        _instance = new DataStore();
-        await _instance.InitializeAsync();
-      }
-      return _instance;
+      return _opening.Value;
+    }
+
+    // InitializeAsync reports its own failure, so this also completes with an instance when the
+    // opening went wrong. No second attempt is made.
+    async static private Task<DataStore> OpenAsync()
+    {
+      var store = new DataStore();
+      await store.InitializeAsync();
+      return store;
     }
   }
 
   public class DataTable<T>
   {
+    // Null until InitializeAsync has completed, and for good when the store could not be opened.
     public MobileServiceSyncTable<T> Table;
 
+    /// <summary>
+    /// Waits for the shared store to open and obtains the table from it. May be called repeatedly.
+    /// </summary>
     public async Task InitializeAsync()
     {
-      if (Table == null) {
+      if (Table == null)
+      {
         var store = await DataStore.GetInstanceAsync();
-        // Polls every 50 ms for at most 99 tries, about 5 s in total, until CloudService appears.
-        // If it never does, Table stays null and later operations fail inside their own try
-        // blocks.
-        for (int i = 1; (store == null || store.CloudService == null) && i < 100; i++)
-        {
-          await Task.Delay(50);
-        }
-        if (store.CloudService != null)
+        // CloudService alone proves nothing: it is set before the sync context is ready.
+        if (store.IsInitialized)
           Table = store.CloudService.GetSyncTable<T>();
       }
 
+    }
+
+
+    // Every operation gets its table here, so one that is issued early waits for the store instead
+    // of being lost. Gives null when the store could not be opened.
+    private async Task<MobileServiceSyncTable<T>> GetTableAsync()
+    {
+      await InitializeAsync();
+      return Table;
     }
 
 
@@ -106,7 +132,9 @@
     {
       try
       {
-        await Table.InsertAsync(row);
+        var table = await GetTableAsync();
+        if (table != null)
+          await table.InsertAsync(row);
       }
       catch { }
     }
@@ -116,7 +144,9 @@
     {
       try
       {
-        await Table.UpdateAsync(row);
+        var table = await GetTableAsync();
+        if (table != null)
+          await table.UpdateAsync(row);
       }
       catch { }
     }
@@ -127,15 +157,19 @@
       try
       {
         if (row != null)
-          await Table.DeleteAsync(row);
+        {
+          var table = await GetTableAsync();
+          if (table != null)
+            await table.DeleteAsync(row);
+        }
       }
       catch { }
     }
 
 
     /// <summary>
-    /// Returns (row, true) when the lookup completes. A null id or any exception gives (default(T),
-    /// false).
+    /// Returns (row, true) when the lookup completes. A null id, a store that could not be opened
+    /// or any exception gives (default(T), false).
     /// </summary>
     public async Task<Tuple<T, bool>> LookupAsync(string id)
     {
@@ -145,8 +179,12 @@
       {
         try
         {
-          action = await Table.LookupAsync(id);
-          success = true;
+          var table = await GetTableAsync();
+          if (table != null)
+          {
+            action = await table.LookupAsync(id);
+            success = true;
+          }
         }
         catch { }
       }
